The back key (Escape on Android) always quits the app, even when the player has swiped or jumped to a later menu page. On Android, back should first return to the previous page and quit only from the first page. This should be an option that can be switched off.

Today the Escape check at the end of `Update` calls `Application.Quit()` unconditionally. The comment above it calls the key "'back' on Android", but the menu is a row of pages. Page 0 sits at x = 0 and each later page is 50 units further to negative x. The view eases toward `m_targetX`, which either the swipe logic or a "btn_goto" button sets. A player three pages deep who presses back expects to go back, not to lose the app. The state needed to step back already exists: `m_targetX` is always a multiple of -50.

I will base the step on `m_targetX` rather than on `transform.position.x`. The position is mid-animation most of the time, and the swipe code rounds it and requires `currentPage % 50 == 0`, so it ignores input while moving. Using the target means quick repeated presses each go back one page, even before the view arrives. I clamp with `Mathf.Min(0f, m_targetX + 50f)` so the target can never go past page 0. The quit path is kept only for when the target is already at 0 or the option is off.

The option is a public bool, `m_backToPreviousPage`. It defaults to true because paging back is the behaviour being asked for. A project that wants the old immediate quit can untick it in the inspector. The setup code that builds the menu only assigns the loading GUI, button, text and material fields, so it keeps compiling and gets the new default. Nothing else needs to change: the swipe and button logic already drive the view from `m_targetX`.

Example: after "btn_goto2", `m_targetX` is -100. Under the present lines, Escape quits at once. Under the new lines, the first press sets -50, the second sets 0, and the third quits. With the option off, the first press quits as before. A test should jump to a page, simulate Escape, and assert that the target moves back by 50 and that it quits only at 0.

@@ -35,6 +35,8 @@
 	public float m_moveDamp = 0.1f;
 	// Pages: Even if its 6, we start counting from 0.
 	public int m_pages = 6;
+	// When true, the back key first returns to the previous page and only quits from the first page.
+	public bool m_backToPreviousPage = true;
 
 
 	void Start () 
@@ -102,10 +104,19 @@
 			transform.position += Vector3.right * (m_targetX - transform.position.x) * m_moveDamp;
 		}
 
-		// Esc key: 'back' on Android or 'exit' in Editor.
+		// Esc key: 'back' on Android or 'exit' in Editor. With m_backToPreviousPage set, it first
+		// steps back one page and only quits from the first page.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			if(m_backToPreviousPage && m_targetX < 0f)
+			{
+				// Step from the page the view is heading to, so quick presses go back one page each.
+				m_targetX = Mathf.Min(0f, m_targetX + 50f);
+			}
+			else
+			{
+				Application.Quit();
+			}
 		}
 	}
 
